When the name panel queries on text edits, every keystroke raises its own query, so typing a short name runs a search for each partial prefix and only the last result matters. Hosts need an opt-in wait, in milliseconds, so that a burst of typing gives one query once the box has been left alone that long. Any query raised meanwhile for another reason replaces the waiting one, and switching off querying on edits drops it. A negative wait is rejected. Hosts that set no wait must see exactly today's behaviour.

NameTb_TextChanged raises Query directly whenever IsAutoDoQuery_TextChanged is set and a handler is attached. There is nothing between the edit and the event, so the number of queries equals the number of changes to the box. The flag is all or nothing: a host either pays for every prefix or gives up querying while typing altogether.

Take a host with the flag on and a user who types "ann" with about 100 ms between keys. Today the handler gets three queries, with the values "a", "an" and "ann". The first two are probably the most expensive, since short prefixes tend to match the most names, and their results are replaced almost at once. With a wait of 300 ms each key restarts the wait, and the handler gets a single query with "ann" roughly 300 ms after the last key.

The wait has to live in the panel rather than in each handler. The event args carry only the text, as the header comment says, so a handler cannot tell a query caused by typing from one caused by Enter or the button. A host that delayed everything would make a deliberate click feel sluggish. The panel knows the cause, so only it can hold back edits and let the rest through.

I make the wait a property next to IsAutoDoQuery_TextChanged and name it AutoDoQueryDelay_TextChanged, so that the two sit together. Its default is 0, which means raise at once. I know of a host form that subscribes to Query, assigns NameValue and MainCourse, and reads NameValue back while closing. None of that touches the new property, so that form keeps getting its queries when it does now. A non-zero default would quietly alter the timing for every host that has the flag on.

For the clock I use the Windows Forms Timer, which the existing System.Windows.Forms import already covers. Its Tick arrives on the UI thread, so reading NameTb.Text and raising the event need no marshalling. A threading timer would need an Invoke and would bring a race with disposal. The field has an initializer, so the timer exists before InitializeComponent runs, which matters if any designer assignment sets off one of the handlers.

The more interesting part is what happens to a waiting query when another trigger arrives. Suppose the user types "an" and presses Enter straight away. Today that gives "a", "an" and "an" again. If I only delayed the edits, Enter would raise "an" and the timer would raise a second "an" shortly after, making the list refresh twice. So any query that goes out has to cancel the waiting one. It loses nothing, because the query going out reads the box at that moment and therefore already includes the latest edit.

That rule is easiest to keep if there is one place that raises the event. The same null check and the same Query call with the trimmed text stand in the Load, text, key and button handlers. I move them into a private RaiseQuery that stops the timer first and then raises, and the four handlers and the tick call it. Stopping before raising is deliberate: if a handler pumps messages, for example by showing a dialog, no second tick can arrive on top of it, and if a handler assigns the box text, the wait that starts is left running. According to the header, DoQuery, the checkbox and MainCourse raise the event as well; they probably all end in QueryBtn_Click, which I still need to confirm, and then they inherit the rule.

The conditions in the handlers stay as they are in meaning. Load still depends on IsAutoDoQuery_Load, Enter still on the '\r' character, and an edit still counts only if the flag is set and a handler is attached. With the wait at 0 the text handler goes straight to RaiseQuery, where stopping an idle timer does nothing, so the value and the moment of the event match the present code.

Changing the settings while a query waits needs a decision. If the host clears IsAutoDoQuery_TextChanged, a query from an earlier edit arriving afterwards would be a surprise, so the setter stops the timer. If the host changes the wait to another positive value, the timer takes the new interval. If it goes back to 0, I leave the timer's interval alone, because Timer.Interval does not accept 0; the waiting query still arrives after the old interval, or is replaced by the next one. Losing it would leave the host showing results for outdated text.

A negative wait has no meaning, and treating it as 0 would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I also mark the property with DefaultValue(0) so that the designer does not write a line for it into every form that hosts the panel.

Lifetime matters because a timer can outlive the control it serves. I create it in code, not through the designer, so I dispose it from the control's Disposed event instead of relying on the designer's component container. Disposing stops it, so a form disposed within the wait gets no late query. A form that is merely hidden can still receive one; it can clear the flag if that is unwelcome.

Tests should pin down the default first: with the flag on and no wait set, three edits give three queries synchronously. With a wait, they should pump messages and check that three quick edits give one query holding the final trimmed text, that Enter or a click during the wait gives exactly one query and no later one, that clearing the flag or disposing the panel gives none, and that -1 throws. The header comment also has to describe the wait, since its sentence on text edits would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * A user control with a name box, a query button and a main-course-match checkbox; it raises Query
  * carrying the trimmed box text. Enter, a button click, DoQuery, toggling the checkbox and setting
  * MainCourse raise it whenever a handler is attached. Load and text edits raise it only when their
- * IsAutoDoQuery flags are set. The event args carry only the text, and the filter state is exposed
+ * IsAutoDoQuery flags are set. With AutoDoQueryDelay_TextChanged above 0, text edits raise it only
+ * after the box has been left alone that long, and any query raised meanwhile replaces the waiting
+ * one. The event args carry only the text, and the filter state is exposed
  * through IsMainCourseFiltrate and MainCourse. The checkbox is enabled only while MainCourse is
  * non-null.
  */
@@ -16,9 +18,14 @@
     [DefaultEvent("Query")]
     public partial class NameQueryPanel_Tch : UserControl
     {
+        // Runs only while a query caused by a text edit is waiting.
+        private readonly Timer _QueryDelayTimer = new Timer();
         public NameQueryPanel_Tch()
         {
             InitializeComponent();
+            _QueryDelayTimer.Tick += QueryDelayTimer_Tick;
+            // Not a designer component, so it has to be released along with the control here.
+            this.Disposed += (s, e) => _QueryDelayTimer.Dispose();
         }
         public string NameValue { get { return NameTb.Text; } set { NameTb.Text = value; } }
         /// <summary>
@@ -29,7 +36,33 @@
         private bool _IsAutoDoQuery_Load;
         public bool IsAutoDoQuery_Load { get { return _IsAutoDoQuery_Load; } set { _IsAutoDoQuery_Load = value; } }
         private bool _IsAutoDoQuery_TextChanged;
-        public bool IsAutoDoQuery_TextChanged { get { return _IsAutoDoQuery_TextChanged; } set { _IsAutoDoQuery_TextChanged = value; } }
+        public bool IsAutoDoQuery_TextChanged
+        {
+            get { return _IsAutoDoQuery_TextChanged; }
+            set
+            {
+                _IsAutoDoQuery_TextChanged = value;
+                // An edit made earlier must not raise a query once the flag is off.
+                if (!value) _QueryDelayTimer.Stop();
+            }
+        }
+        private int _AutoDoQueryDelay_TextChanged;
+        /// <summary>
+        /// Milliseconds the name box must stay unedited before a text edit raises Query. 0 raises it
+        /// on every edit at once. Used only when IsAutoDoQuery_TextChanged is set.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoDoQueryDelay_TextChanged
+        {
+            get { return _AutoDoQueryDelay_TextChanged; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _AutoDoQueryDelay_TextChanged = value;
+                // Interval does not accept 0; a query already waiting then keeps its old interval.
+                if (value > 0) _QueryDelayTimer.Interval = value;
+            }
+        }
         public event EventHandler<QueryEventArgs> Query;
         public void DoQuery()
         {
@@ -66,31 +99,51 @@
         {
             // Covers the case where MainCourse was never set, leaving the checkbox disabled.
             MatchMainCourseCb.Enabled = (MainCourse != null);
-            if (this.IsAutoDoQuery_Load && Query != null)
+            if (this.IsAutoDoQuery_Load)
             {
-                Query(this, new QueryEventArgs { Value = NameTb.Text.Trim() });
+                RaiseQuery();
             }
         }
 
         private void NameTb_TextChanged(object sender, EventArgs e)
         {
-            if (this.IsAutoDoQuery_TextChanged && Query != null)
+            if (!this.IsAutoDoQuery_TextChanged || Query == null) return;
+            if (this.AutoDoQueryDelay_TextChanged == 0)
             {
-                Query(this, new QueryEventArgs { Value = NameTb.Text.Trim() });
+                RaiseQuery();
+            }
+            else
+            {
+                // Each edit starts the wait afresh, so a burst of typing ends in one query.
+                _QueryDelayTimer.Stop();
+                _QueryDelayTimer.Start();
             }
         }
 
         private void NameTb_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '\r' is the Enter key.
-            if (e.KeyChar == '\r' && Query != null)
-            {                
-                Query(this, new QueryEventArgs { Value = NameTb.Text.Trim() });
+            if (e.KeyChar == '\r')
+            {
+                RaiseQuery();
             }
         }
 
         private void QueryBtn_Click(object sender, EventArgs e)
         {
+            RaiseQuery();
+        }
+
+        private void QueryDelayTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseQuery();
+        }
+
+        private void RaiseQuery()
+        {
+            // This query carries the current text, so one still waiting has nothing to add. Stop
+            // before raising, as a handler may edit the box or pump messages.
+            _QueryDelayTimer.Stop();
             if (Query != null)
             {
                 Query(this, new QueryEventArgs { Value = NameTb.Text.Trim() });
